The hero's breathing loop ends each rise and fall on a frame count, so the distance travelled depends on frame timing. Uneven frames leave the head and body slightly off after every breath, and the error keeps growing. Add an opt-in setting that makes each breath end exactly on the starting pose.

Today the rise and the fall each run for movingCount + 1 frames. Every frame moves the head by Time.deltaTime * headSpeed, the body by half of bodySpeed, and the scale by bodySpeed. Nothing ties the fall back to the rise, so any difference in frame times stays in the pose. Take headSpeed of 1 and a movingCount of 5. Six rising frames of 0.016 s lift the head 0.096, and six falling frames of 0.033 s drop it 0.198. The breath ends 0.102 lower than it began, and the next breath starts from there. Body position and localScale drift the same way, so a long stay on the level-select screen can slowly sink or shrink the hero.

I want the breath to land on a known pose without changing how it looks in motion. So I capture head.position, body.position and body.localScale once in Start and keep them as the rest pose. When the fall phase finishes, the place where isHeadUp turns true and headCounter is reset, the working pos, bPos and scale take those rest values. They are then written back by the assignments that follow, the same way every other frame is. Clamping each frame against headMin or bodyMin would only limit the drift in one direction, and switching the phases to time-based lengths would change how the breath looks. Snapping once per cycle changes only the last frame of each breath.

The setting is a public bool, restoreRestPose, and it defaults to false, so scenes that do nothing keep today's behaviour exactly. The rest pose is stored as world position, to match how the script already moves the head and body. If the hero's parent moved during play, the snap would pull back to the old spot, but the selection screen probably keeps it still. Pausing is unaffected, because the snap only happens inside the unpaused branch. The comment saying nothing clamps the pose needs rewording, since with the option on the last falling frame does correct it. The items setup in Start stays as it is, so existing users of items still see the same array.

A test should turn the option on, run a full up-and-down cycle with uneven delta times, and check that head.position, body.position and body.localScale equal their values from Start. With the option off, the same run should still show the accumulated offset.

@@ -32,6 +32,12 @@
 	
 	private game_pause_script pause;
 	
+	// when true, every breath ends exactly on the pose captured in Start
+	public bool restoreRestPose = false;
+	private Vector3 headRestPosition;
+	private Vector3 bodyRestPosition;
+	private Vector3 bodyRestScale;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +45,11 @@
 	// pause controller
 	pause = GameObject.FindGameObjectWithTag("pause")
 	.GetComponent<game_pause_script>();
+	
+	// rest pose
+	headRestPosition = head.position;
+	bodyRestPosition = body.position;
+	bodyRestScale = body.localScale;
 	
 	        	
 				bool buy = false;
@@ -105,8 +116,8 @@
 	}
 	else
 	{
-	// Nothing clamps head or body here. Each phase ends on frame count alone, and its offsets are
-	// sums of per-frame Time.deltaTime.
+	// Nothing clamps head or body per frame. Each phase ends on frame count alone, and its offsets are
+	// sums of per-frame Time.deltaTime; only restoreRestPose snaps the pose back when the fall ends.
 	pos.y -= Time.deltaTime * headSpeed;
 	bPos.y -= Time.deltaTime * bodySpeed / 2;
 	
@@ -118,6 +129,14 @@
 	{
 	movingCounter = 0;
 	isHeadUp = true;
+	
+	// land on the rest pose so per-frame offsets do not add up over many breaths
+	if (restoreRestPose)
+	{
+	pos = headRestPosition;
+	bPos = bodyRestPosition;
+	scale = bodyRestScale;
+	}
 	
 	headCounter = 0;
 
